Changing a `StreamRouter`'s outputs while a message is being sent gives wrong results. If an output is removed from a handler that runs during `Send`, another output that is still selected can miss the message. A slow output also holds up every configuration change until the send finishes.

A send should go to the outputs selected when it starts, skipping any stream unmapped before its turn, and configuration calls should not wait for it. Concurrent sends through one router must still not overlap. Adding or removing streams during a send must be safe too.

`Send` takes `_syncLock` and keeps it for the whole fan-out, calling `stream.Send(msg)` inside it. Its own comment admits the cost: a slow output blocks configuration changes as well as other sends. If an output's `Send` waits on another thread, and that thread is trying to reconfigure the same router, neither can move.

The second problem is less obvious. The loop reads the `_outputsArray` field afresh on every pass, both for its length and for the name at `i`. The lock does not protect against this, because C# locks are re-entrant: code running on the sending thread, such as a handler fired by a stream that delivers synchronously, can enter `_syncLock` again and replace the array halfway through the loop. The index then carries over into a different array.

Take outputs "a", "b" and "c", in that order, and a handler that removes output "a" while "a" is being sent to. The field now holds "b" and "c", `i` becomes 1, and the next name read is "c". Stream "b" never gets the message, although it was an output before, during and after the call. With the new lines the loop walks the array it picked up at the start, so "b" and "c" both get it. Similarly, with outputs "a" and "b" and a handler that switches the output to "c" during the first send, the present loop finds a length of 1 at index 1 and stops, so "b" is missed; afterwards "b" gets this message and "c" starts with the next one.

Copying the field into a local would cure the skipped output but leave the blocking. Simply moving the sends out of the lock would cure the blocking, but two threads could then call `Send` on the same output at once, which the router prevents today and which a stream may well not tolerate. So I give sending its own lock, `_sendLock`, held for the fan-out, and take `_syncLock` only briefly inside it. Sends stay one at a time, and configuration calls need wait for no more than a dictionary lookup. The order is always `_sendLock` first, and nothing takes it while holding `_syncLock`, so the pair cannot deadlock against each other.

Holding a reference to the array is enough, without a copy, because a change assigns a fresh array from `_outputs.ToArray()` and does not write into the old one. I still look each name up just before its send and do not resolve all the streams up front. That keeps the present rule that a name gone from the map is skipped: a handler that removes stream "b" while "a" is being sent to does not see "b" written to afterwards.

The map has to come under the same lock for those lookups to be sound. `AddStream` currently calls `StreamMap.Add` with no lock, and `RemoveStream` leaves the lock before calling `StreamMap.Remove`. Until now a removal at least had to wait for a running send at its own lock block; once sends no longer hold `_syncLock`, that wait disappears and the removal could collide with a lookup. Both calls therefore move inside the lock. A duplicate name still throws from `Add`, and `RemoveStream` still returns what `Remove` returns, so a call for a mapped name such as "c" goes on giving true.

One consequence deserves attention. A configuration call on another thread can now return while a send is still in progress, so an output that has just been deselected may still receive that one message, and so may a stream removed just after its lookup. That is the price of not waiting. Someone who removes a stream and disposes it at once should probably stop sending first.

Tests should pin down the three-output case with a removal from inside a send, the removal of a mapped stream in the same position, and an output that blocks while another thread changes the selection and returns. A further one with two sending threads should check that an output never sees overlapping calls.

@@ -21,10 +21,14 @@
         /// </summary>
         private string[] _outputsArray;
         /// <summary>
-        /// Guards the input and output sets and the snapshot; StreamMap itself is read without it
-        /// in the name checks.
+        /// Guards the input and output sets, the snapshot and changes to the stream map; StreamMap
+        /// itself is read without it in the name checks. Never held while a stream is sending.
         /// </summary>
         private object _syncLock;
+        /// <summary>
+        /// Serializes sends. Always taken before _syncLock, never while holding it.
+        /// </summary>
+        private object _sendLock;
         private IDictionary<string, object> _properties;
 
         /// <summary>Initializes a new instance of StreamRouter.</summary>
@@ -35,6 +39,7 @@
             _outputs = new HashSet<string>();
             _outputsArray = new string[0];
             _syncLock = new object();
+            _sendLock = new object();
         }
 
         /// <summary>Sets exactly ONE input to use. If the specified name does not exist in the mapping, an exception is thrown.
@@ -178,7 +183,10 @@
         {
             // Throws on a duplicate name (Dictionary.Add). A new stream is neither an input nor an
             // output until named in one.
-            StreamMap.Add(name, stream);
+            lock (_syncLock)
+            {
+                StreamMap.Add(name, stream);
+            }
         }
 
         /// <summary>Removes a previously defined name from use. Does not affect the stream itself. Returns true if the stream was
@@ -196,10 +204,10 @@
                 _inputs.Remove(name);
                 _outputs.Remove(name);
                 _outputsArray = _outputs.ToArray();
-            }
-            // False when the name was never mapped; the input and output removals before it are
-            // then no-ops.
-            return StreamMap.Remove(name);
+                // False when the name was never mapped; the input and output removals before it are
+                // then no-ops.
+                return StreamMap.Remove(name);
+            }
         }
 
         /// <summary>Gets the collection of stream names defined for this stream router.</summary>
@@ -340,15 +348,28 @@
 
         public void Send(TMessage msg)
         {
-            // The lock is held for the whole fan-out, so a slow output blocks configuration
-            // changes and other sends.
-            lock (_syncLock)
-            {
-                for (int i = 0; i < _outputsArray.Length; i++)
-                {
-                    IMessageStream<TMessage> stream = null;
-                    // A name removed from the map but still in the snapshot is skipped.
-                    if (_streamMap.TryGetValue(_outputsArray[i], out stream))
+            // The send lock is held for the whole fan-out, so a slow output blocks other sends but
+            // not configuration changes.
+            lock (_sendLock)
+            {
+                string[] outputs;
+                lock (_syncLock)
+                {
+                    // The array is replaced on change, never modified, so this reference fixes
+                    // the outputs for the whole fan-out.
+                    outputs = _outputsArray;
+                }
+
+                foreach (var name in outputs)
+                {
+                    IMessageStream<TMessage> stream;
+                    bool mapped;
+                    lock (_syncLock)
+                    {
+                        // A name removed from the map but still in the snapshot is skipped.
+                        mapped = _streamMap.TryGetValue(name, out stream);
+                    }
+                    if (mapped)
                     {
                         stream.Send(msg);
                     }
